Redacted core log tails lose their per-connection Info/Debug lines without a trace, so two neighbouring lines in the result may have had hundreds of others between them. Someone reading a tail after a crash cannot tell a quiet core from a busy one. Callers should be able to ask for the gaps to be shown with the number of missing lines, also in the length-limited variant. Anyone who does not ask must get today's output.

Redact splits the tail at newlines and skips every line that IsPerConnectionInfoLine accepts. The skip is a bare continue: nothing is counted and nothing is written, so the surviving lines close up as if they had always been adjacent. RedactTail starts from that same result and inherits the silence. Dropping the lines is right, but the fact that something was dropped, and how much, is useful when reading a crash tail and gives away nothing about the connections themselves.

I want this as an opt-in. The crash path sends the redacted tail to telemetry and splits it into lines for output, and other code may compare or parse these tails, so a new line turning up uninvited would be a visible change. Overloads with an extra flag keep the present one- and two-argument signatures intact, and these simply pass false. A single total at the top or bottom would be less code, but it would not say where the gap is, and the position next to a warning or error is the interesting part. So each unbroken run gets its own marker, in the place where the run stood.

Take a tail of four lines: a, two per-connection lines, then b. Today the result is a and b on two lines, and with the flag off it remains so. With the flag on, the first dropped line only raises the counter, because the next one is also dropped. The second ends the run and becomes «connection lines dropped: 2», which then goes through the ordinary append code between a and b. If the tail consists only of such lines, today's result is an empty string, while the marked result is the marker alone.

Looking ahead by one line means a run at the very end needs no separate handling after the loop, as the last index counts as the end of a run. The counter goes back to zero after each marker, so separate runs are counted separately. Since the split is on the newline character only, a tail with Windows line endings leaves a carriage return on each piece but the last; the marker takes over the one from the last dropped line, if it has one, so line endings do not become mixed. The number is formatted with the invariant culture.

In the length-limited variant the markers are part of the text being measured. With a limit of 10, the four-line example gives 3 characters unmarked and is returned whole, whereas the marked form has 33 and has to be cut. I accept that, because the limit should hold for what is actually returned, and a comment says so. Tests should pin down the unflagged output, a run at the start, middle and end, two separate runs, carriage returns, and a marked tail over the limit.

@@ -15,14 +15,30 @@
  private static readonly Regex PerConnectionInfo=new Regex(@"^\s*(?:\d{4}/\d{2}/\d{2}[ T]\d{2}:\d{2}:\d{2}(?:\.\d+)?\s+)?\[(?:Info|Debug)\]\s+\[\d+\]",RegexOptions.Compiled);
 
  public static string Redact(string tail){
+ return Redact(tail,false);
+ }
+
+ /*
+ * With markDropped every unbroken run of dropped lines leaves one marker
+ * line with their count, so gaps in the tail stay visible.
+ */
+ public static string Redact(string tail, bool markDropped){
  if(string.IsNullOrEmpty(tail))return tail;
  if(tail.IndexOf("] [",StringComparison.Ordinal)<0)return tail;
  string[] lines=tail.Split('\n');
  StringBuilder kept=new StringBuilder(tail.Length);
  bool first=true;
+ int dropped=0;
  for(int i=0;i<lines.Length;i++){
  string line=lines[i];
- if(IsPerConnectionInfoLine(line))continue;
+ if(IsPerConnectionInfoLine(line)){
+ if(!markDropped)continue;
+ dropped++;
+ if(i+1<lines.Length&&IsPerConnectionInfoLine(lines[i+1]))continue;
+ string lineEnd=line.EndsWith("\r",StringComparison.Ordinal)?"\r":"";
+ line="«connection lines dropped: "+dropped.ToString(CultureInfo.InvariantCulture)+"»"+lineEnd;
+ dropped=0;
+ }
  if(!first)kept.Append('\n');
  kept.Append(line);
  first=false;
@@ -35,7 +51,14 @@
  * usable boundary the last maxChars are kept as they are.
  */
  public static string RedactTail(string tail, int maxChars){
- string redacted=Redact(tail);
+ return RedactTail(tail,maxChars,false);
+ }
+
+ /*
+ * Marker lines count towards maxChars like any other line.
+ */
+ public static string RedactTail(string tail, int maxChars, bool markDropped){
+ string redacted=Redact(tail,markDropped);
  if(string.IsNullOrEmpty(redacted)||maxChars<=0||redacted.Length<=maxChars)return redacted;
  int cut=redacted.Length-maxChars;
  int boundary=redacted.IndexOf('\n',cut);
